The diagnostics of the OBD adapter base class don't help much when something goes wrong. A failed real-time send logs only the exception message, so a sender that was never initialised looks like a generic null reference. During an outage the same text is written for every frame, and nothing shows when sending resumes. A missing settings file is silently replaced by defaults, and an exception in a real-time data handler leaves no trace here. Make the log say what failed, for which target or frame, without flooding, and note recovery. Results and exceptions callers see must stay the same.

I start with the send path, because that is where the log is both noisiest and least informative. SendMessage casts its argument, calls Send on udpSend inside a try, and on any exception writes a fixed prefix plus ex.Message. That line carries neither the address the frame is meant for, nor the frame size, nor the kind of exception. Someone reading it on a test station cannot tell a bad address from an ordering mistake in the adapter.

The ordering mistake is the worst case. udpSend stays null until initServer runs, so a send before that point ends in a NullReferenceException, and the log holds only the runtime's generic sentence about an object reference. The cause is fully known at that moment, so the log should state it. I take the client into a local before the try and tell the logging code whether it was null, which gives the line a plain reason that mentions initServer. For a SocketException I put SocketErrorCode in front of the message, since the code stays searchable while the message text can depend on the system language. For anything else the exception type name does that job.

The second problem is volume. Every failing frame produces a line, and real-time frames arrive in a steady stream, so a lasting fault buries everything else in the log. Dropping everything after the first line would hide how long the fault lasts. A time-based limit would need a clock and is awkward to test. Counting consecutive failures is simpler: a line is written when the reason differs from the previous one, and otherwise only when the count reaches a multiple of 100.

Take 250 frames sent before initServer has run. Today that gives 250 copies of the same null reference text. With the new code the first failure is logged with a count of 1, then the same reason appears again at 100 and at 200, each time with the target and the frame length. If initServer then runs and frame 251 goes out, one more line reports that sending has recovered after 250 failures. Four lines tell the whole story, including its end, which the present log never shows.

The recovery line needs some care in its meaning. UDP has no acknowledgement, so a successful Send only means the local stack accepted the datagram, not that a display received it. The count resets on that basis, and I am content with it because the failures being counted are local ones too. The recovery message goes through LogWrite.WriteError, the one log call this class already makes. LogWrite probably offers something quieter, but that still has to be checked, and a single line after an outage does no harm at error level.

SendMessage is documented as a thread function, so two frames can fail at the same time. The counter and the last reason therefore change only under a lock of their own. I decide inside the lock whether to log, and write outside it, so a slow log file does not hold up other sending threads. The price is that two lines may land in the log slightly out of order, but each carries its own count. The lock belongs to the instance, as udpSend does, so two adapters don't mix their counts.

The boundaries of SendMessage stay where they are. The cast is still outside the try, so a wrong argument type still throws to the caller, and a failed send is still swallowed. A null argument passes the cast and fails at frame.Length inside the try, so the logging code must not touch the length of a null array; it prints null instead. The endpoint is still read on each call, now into a local, which guarantees that the address in the log is the one that was actually used even if RealDataEndPoint is reassigned meanwhile.

readConfig has the opposite fault: it says nothing at all. When the file at configPath does not exist, the caller gets def and cannot tell that from a value someone set on purpose. I check for the file before the read and log the path together with the section, key and default of the first setting affected. File.Exists also returns false when access is denied, so the message says not found or not accessible. The read itself is untouched, and so is the returned string.

One line per read would repeat the flooding problem, so a static flag remembers that the gap has been reported and is cleared once the file is seen again. I leave this flag without a lock. It is volatile, and the worst outcome of a race is one duplicate line, which does not justify more machinery in a static helper. The extra existence check on each read should be negligible beside the file access that follows.

The last gap is in OnUploadGasRT and OnUploadDiesRT. If a subscriber throws, the exception passes straight through with no record of which frame was being delivered. I wrap the invocation, log the fuel type, the frame's index and the full exception, and rethrow with a bare throw. Swallowing it would be tempting, but it would change what the adapters experience, and that is not the aim here. For frame "7" with a handler that throws InvalidOperationException, the caller gets the same exception as now, and the log additionally names sequence 7 and carries the stack trace. I leave the VIN out because the index is enough to find the frame.

There is one case where the log grows. If failures and successes strictly alternate, each pair yields a failure line and a recovery line, where today it yields one. I accept that, because a link that keeps flapping is worth seeing, and smoothing it out would need a further threshold with no obvious value.

Tests should pin the uninitialised send: no exception, and a reason that mentions initServer. They should also cover the lines at counts 1 and 100 with silence in between, a single recovery line after a success, and a handler exception that still reaches the caller. The existing use that points RealDataEndPoint at a local socket must still receive its frames. For settings, two reads without the file should both return their defaults and leave one line.

@@ -6,6 +6,7 @@
  * there.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -86,6 +87,16 @@
         /// Stays null until initServer runs, and SendMessage uses it for every frame.
         /// </summary>
         private UdpClient udpSend = null;
+        /// <summary>
+        /// 发送失败原因不变时，连续失败次数每到此值的倍数再写一次日志
+        /// </summary>
+        private const int SEND_FAIL_LOG_INTERVAL = 100;
+        // SendMessage is a thread function, so the count and reason change only under this lock.
+        private readonly object sendLogLock = new object();
+        private int sendFailCount = 0;
+        private string lastSendError = "";
+        // Set while the settings file is known to be missing, so one gap gives one log line.
+        private static volatile bool configMissingLogged = false;
 
         /// <summary>
         /// 程序设置文件
@@ -97,6 +108,14 @@
         /// </summary>
         protected static string readConfig(string section, string key, string def)
         {
+            // Without the file every read returns def and looks normal, so the first one is logged.
+            if (File.Exists(configPath))
+                configMissingLogged = false;
+            else if (!configMissingLogged)
+            {
+                configMissingLogged = true;
+                LogWrite.WriteError("程序设置文件不存在或无法访问:" + configPath + " 使用默认值 [" + section + "]" + key + "=" + def);
+            }
             // The 2048 capacity and the 2048 size argument must match, because the size tells the
             // reader how much room the buffer has.
             StringBuilder temp = new StringBuilder(2048);
@@ -118,19 +137,61 @@
         protected void SendMessage(object obj)
         {
             // The cast sits outside the try, so an argument that is not a byte[] throws to the
-            // caller, while send failures, including a client that was never created, are only
-            // logged.
+            // caller, while send failures, including a client that was never created, go only to
+            // logSendFailure.
             byte[] frame = (byte[])obj;
+            UdpClient client = udpSend;
+            // The endpoint is read on every send, so reassigning RealDataEndPoint redirects
+            // later frames without recreating the client.
+            IPEndPoint target = RealDataEndPoint;
             try
             {
-                // The endpoint is read on every send, so reassigning RealDataEndPoint redirects
-                // later frames without recreating the client.
-                udpSend.Send(frame, frame.Length, RealDataEndPoint);
+                client.Send(frame, frame.Length, target);
             }
             catch (Exception ex)
             {
-                LogWrite.WriteError("实时数据发送失败:" + ex.Message);
-            }
+                logSendFailure(ex, client == null, frame, target);
+                return;
+            }
+            logSendRecovery(target);
+        }
+
+        /// <summary>
+        /// 记录发送失败；原因不变时只按间隔写日志
+        /// </summary>
+        private void logSendFailure(Exception ex, bool notInitialized, byte[] frame, IPEndPoint target)
+        {
+            SocketException sockEx = ex as SocketException;
+            string reason = (sockEx != null ? sockEx.SocketErrorCode.ToString() : ex.GetType().Name) + " " + ex.Message;
+            if (notInitialized)
+                reason = "发送端未初始化(未调用initServer)";
+            int count;
+            lock (sendLogLock)
+            {
+                count = ++sendFailCount;
+                bool sameReason = reason == lastSendError;
+                lastSendError = reason;
+                if (sameReason && count % SEND_FAIL_LOG_INTERVAL != 0)
+                    return;
+            }
+            string length = frame == null ? "null" : frame.Length.ToString();
+            LogWrite.WriteError("实时数据发送失败:" + reason + " 目标=" + target + " 帧长=" + length + " 连续失败=" + count);
+        }
+
+        /// <summary>
+        /// 发送成功后清除失败计数，此前有失败时记录恢复
+        /// </summary>
+        private void logSendRecovery(IPEndPoint target)
+        {
+            int failed;
+            lock (sendLogLock)
+            {
+                failed = sendFailCount;
+                sendFailCount = 0;
+                lastSendError = "";
+            }
+            if (failed > 0)
+                LogWrite.WriteError("实时数据发送恢复 目标=" + target + " 此前连续失败=" + failed);
         }
 
         /// <summary>
@@ -143,7 +204,17 @@
             // null check and the call cannot cause a null reference.
             uploadGasRealData handler = UploadGasRealData;
             if (handler != null)
-                handler(index, vin, data);
+            {
+                try
+                {
+                    handler(index, vin, data);
+                }
+                catch (Exception ex)
+                {
+                    LogWrite.WriteError("汽油实时数据处理异常 序号=" + index + " " + ex);
+                    throw;
+                }
+            }
         }
 
         protected void OnUploadDiesRT(string index, string vin, obdDesrealdata data)
@@ -151,7 +222,17 @@
             // Same copy-then-invoke pattern as the gasoline path, here for the diesel event.
             uploadDiesRealData handler = UploadDiesRealData;
             if (handler != null)
-                handler(index, vin, data);
+            {
+                try
+                {
+                    handler(index, vin, data);
+                }
+                catch (Exception ex)
+                {
+                    LogWrite.WriteError("柴油实时数据处理异常 序号=" + index + " " + ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
